The heave axis summary gives only the actuator stroke, so two setups with the same stroke but different up or down heave limits read the same. Any enabled limit should appear after the stroke, at the value that really bounds the motion: when bounds easing is on, a limit beyond half the stroke should read as half the stroke. With no limit enabled, the text should stay as it is.

SettingsResume formats a single number, Settings.ActuatorStroke, and nothing else. The settings also carry an up and a down heave limit, and a user who has switched one on gets no hint of it in the summary. With a stroke of 150 and an up limit of 40 enabled, the text is "Stroke 150mm", which is exactly what it is with no limit at all. The stroke alone is a poor description of an axis whose travel has been cut on one side.

The easy answer is to print the limit as typed, but that can mislead. Premix takes the half-stroke maximum as a default bound when BoundsEasing is on and hands it to Limit, which probably keeps the tighter of that bound and the user's limit; that is worth confirming while I am there. A down limit of 90 on a 150 stroke then never acts as 90, because the bound is 75. So I want the summary to take the same minimum. With easing on, stroke 150, up 40 and down 90, the new text is "Stroke 150mm, up 40mm, down 75mm". With easing off there is no default bound, and the same settings read "down 90mm", since only the user limit applies there.

To keep the summary and the motion from drifting apart, I move the choice of default bound out of Premix into GetDefaultBound and call it from both. Premix evaluates the same expression as before and passes the result to Limit in the same position, so the motion itself does not change. Each direction is handled separately and only shows when its own limit is enabled. I do not print half the stroke for a direction without a user limit, because it follows from the stroke already in the text and would change the summary for everyone who never touched these options.

Half of an odd stroke is fractional: 125 gives 62.5. Rounding the limit to whole millimetres would hide that, so limits use one optional decimal, while the stroke keeps its present whole-number format. The wording "up" and "down" follows the setting names, UpHeaveLimit and DownHeaveLimit. Any subclass that inherits the summary picks up the same wording, and I should check that it reads well there. I also need to check that whatever displays the summary refreshes when a limit is changed; it probably already does so for the stroke.

Tests should pin the unchanged text with both limits off, one limit enabled in each direction alone, and both enabled in the order up then down. They should also cover a limit above half the stroke with easing on and then off, and a fractional half stroke. For Premix, a check that its result is the same with BoundsEasing on and off as it is today covers the moved expression.

@@ -33,7 +33,21 @@
         public String VariantName => null;
 
         public override string PreviewIcon => "/SimHub.Plugins.Motion;component/Ressources/Icons/MotionHeave.png";
-        public override string SettingsResume => string.Format("Stroke {0:0}mm", Settings.ActuatorStroke);
+        public override string SettingsResume
+        {
+            get
+            {
+                string resume = string.Format("Stroke {0:0}mm", Settings.ActuatorStroke);
+
+                if (Settings.UpHeaveLimit.Enabled)
+                    resume += FormatLimit("up", Settings.UpHeaveLimit.Limit);
+
+                if (Settings.DownHeaveLimit.Enabled)
+                    resume += FormatLimit("down", Settings.DownHeaveLimit.Limit);
+
+                return resume;
+            }
+        }
 
         public override IEnumerable<ActuatorRole> GetOutputAxis()
         {
@@ -159,15 +173,26 @@
 
         public override string Name => "Heave";
 
-        public IMotionState Premix(ITimeData timeData, IMotionState state)
+        private double? GetDefaultBound()
         {
             // With easing on, the half-stroke maximum is used as the default bound; with it off,
             // only the user limits apply.
-            double? defaultBounds = Settings.BoundsEasing
+            return Settings.BoundsEasing
                 ? GetMotionAxisMaxValue(GetHeaveAxis())
                 : null;
-
-            state = Limit(Settings, state, defaultBounds);
+        }
+
+        private string FormatLimit(string direction, double limit)
+        {
+            // Shows the bound in effect: a limit looser than the default bound never applies.
+            double effectiveLimit = Math.Min(GetDefaultBound() ?? double.MaxValue, limit);
+
+            return string.Format(", {0} {1:0.#}mm", direction, effectiveLimit);
+        }
+
+        public IMotionState Premix(ITimeData timeData, IMotionState state)
+        {
+            state = Limit(Settings, state, GetDefaultBound());
 
             return state;
         }
